In the shield panel, the approval options and the "Learn more" link respond only to pointer taps. The sandbox row can also be invoked by assistive technology, but the choices that matter most cannot. An option announces only its title, so nothing says which one is in force or what it means. Each option and the link should be invocable the same way the sandbox row is, with the same effect as a tap. Each option should also expose its description and whether it is selected. Tapping, appearance, accessible names and the actions sent must stay as they are.

The fault lies in how the panel's pressable pieces are built. An approval option is a plain Border with a Tapped handler, and the comment above it says outright that, unlike the sandbox row, it responds only to Tapped. The "Learn more" link is built the same way. Both carry the tag "button" and an automation name, so they present themselves as something to press, yet neither offers a way to be pressed except through the pointer. The sandbox row is an InvokeBorder with a callback and the button role, so one panel holds two kinds of button that behave differently.

Take an option whose Value is "x" and which is not current. A tap today hides the panel and sends "permission:x". An invoke from a screen reader has nothing to call on the Border, so the panel stays open and no action is sent. With the new row, the tap does exactly what it does now, and the invoke runs the same two steps: hide, then "permission:x". For the link, an invoke goes from doing nothing to sending "permissionsLearnMore", which is what its tap already sends.

The second half of the gap is what an option says about itself. Its automation name is option.Title and nothing more. The current option is marked by a checkmark added to the grid, which does not feed into the row's name or status. Being able to invoke a row is of limited use if the person cannot tell which mode is already active, so I treat this as part of the same fix. The current row reports "Selected" and every other row "Not selected" as its item status, where today neither reports any.

The description goes into the help text rather than the name. The sandbox row joins title and description in its name, and I could copy that, but it would change a name that automation scripts may look options up by. Help text adds the information and leaves the name equal to the title. The status words are fixed English, as "On" and "Off" are on the sandbox row. Translating only the new ones would leave the panel inconsistent, and I have no evidence that translations for them exist.

For the construction itself I reuse InvokeBorder instead of attaching key handlers or a custom automation peer to a Border, since the sandbox row already shows this control doing the job here. The padding, margin, corner radius and background of an option row and the sandbox row are identical literals, so one small builder can serve both and stop them drifting apart again. The builder takes only the callback for invokes and leaves Tapped to each caller. The sandbox callback keeps its own check of Available, so invoking an unavailable sandbox still sends nothing.

Each option gets one local function that both the tap and the invoke call, so the two paths cannot diverge in order or in the string they send. The tap still sets args.Handled before doing anything else. Choosing the option that is already current still sends its action, as it does now; I see no reason for an invoke to be stricter than a tap. The types have to follow as well: the row list in the panel holds tuples typed with Border, and PermissionRow returns Border, so both move to InvokeBorder. The hover painting only needs a reference and a Background, which the sandbox row already sets on this control.

One assumption deserves a check: that InvokeBorder does not run its callback on a pointer tap by itself. If it did, a tap would send the action twice. The sandbox row probably depends on the same separation, with its callback for invokes and a separate handler for taps, but I would confirm it in the control. Opening the panel may also place initial focus on the link now, if the control accepts focus, which is worth a look.

A test should invoke an option through automation and expect the panel to close and exactly one "permission:x" to arrive, then do the same with a tap and again expect one. It should also pin down that the option matching the snapshot's Value reports "Selected" while the others report "Not selected", that help text equals the description, and that the name is still the bare title. For the link, one invoke should yield one "permissionsLearnMore". For the sandbox, an invoke while unavailable should still yield nothing.

@@ -86,17 +86,19 @@
             var header = new StackPanel { Spacing = 4, Padding = new Thickness(16, 12, 16, 12) };
             header.Children.Add(new TextBlock { Text = Word("How should Talvelor's actions be approved?"), FontSize = 14, LineHeight = 16.7, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, FontWeight = FontWeights.SemiBold, Foreground = foreground, TextWrapping = TextWrapping.Wrap });
             var learnText = new TextBlock { Text = Word("Learn more"), FontSize = 12, LineHeight = 14.3, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, Foreground = muted };
-            var learn = new Border { Background = clear, HorizontalAlignment = HorizontalAlignment.Left, Child = learnText, Tag = "button" };
+            // The link only reports "permissionsLearnMore" to the bar; it opens nothing itself.
+            // Taps and invokes share this one action.
+            void LearnMore() => bar.Toolbar(id, "permissionsLearnMore");
+            var learn = new InvokeBorder(LearnMore, null, InvokeBorder.Role.Button) { Background = clear, HorizontalAlignment = HorizontalAlignment.Left, Child = learnText, Tag = "button" };
             learn.PointerEntered += (_, _) => learnText.TextDecorations = Windows.UI.Text.TextDecorations.Underline;
             Leaves(learn, () => learnText.TextDecorations = Windows.UI.Text.TextDecorations.None);
-            // The link only reports "permissionsLearnMore" to the bar; it opens nothing itself.
-            learn.Tapped += (_, _) => bar.Toolbar(id, "permissionsLearnMore");
+            learn.Tapped += (_, _) => LearnMore();
             AutomationProperties.SetName(learn, Word("Learn more"));
             header.Children.Add(learn);
             stack.Children.Add(header);
             // Rows are kept in the order they are added, so a list index doubles as the hover
             // index.
-            var rows = new List<(Border row, bool current)>();
+            var rows = new List<(InvokeBorder row, bool current)>();
             // Shared by the row closures; null means the pointer is over no row.
             int? hovered = null;
             var lit = Themed(Rgb(0.1, 152, 152, 157), Rgb(0.1, 142, 142, 147));
@@ -169,7 +171,7 @@
             grid.Children.Add(knob);
             // The invoke callback rechecks Available, so invoking an unavailable row sends
             // nothing.
-            var row = new InvokeBorder(() => { if (sandbox.Available) bar.Toolbar(id, "permissionSandbox"); }, null, InvokeBorder.Role.Button) { Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(10, 4, 10, 4), CornerRadius = new CornerRadius(8), Background = clear, Child = grid, Tag = "button" };
+            var row = PermissionsCell(grid, () => { if (sandbox.Available) bar.Toolbar(id, "permissionSandbox"); });
             AutomationProperties.SetName(row, title + ", " + desc);
             // The status strings are fixed English and are not passed through Word.
             AutomationProperties.SetItemStatus(row, sandbox.On ? "On" : "Off");
@@ -184,9 +186,22 @@
             return row;
         }
 
+        // A pressable cell of the shield panel, shared by the option rows and the sandbox row.
+        // The press answers invokes from assistive tools; each caller wires its own Tapped
+        // handler, since an unavailable sandbox takes no taps.
+        private InvokeBorder PermissionsCell(Grid content, Action press) => new(press, null, InvokeBorder.Role.Button)
+        {
+            Padding = new Thickness(16, 8, 16, 8),
+            Margin = new Thickness(10, 4, 10, 4),
+            CornerRadius = new CornerRadius(8),
+            Background = clear,
+            Child = content,
+            Tag = "button",
+        };
+
         // A permission row: shield icon, title and description, a checkmark when current;
         // the Full Access option is drawn in orange.
-        private Border PermissionRow(SmartBarPermissionOption option, bool current)
+        private InvokeBorder PermissionRow(SmartBarPermissionOption option, bool current)
         {
             // Null for non-Full options, so the ?? fallbacks below pick muted or the theme
             // colours.
@@ -213,12 +228,20 @@
                 Grid.SetColumn(check, 2);
                 grid.Children.Add(check);
             }
-            // A plain Border, so unlike the sandbox row this one responds only to Tapped.
-            var row = new Border { Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(10, 4, 10, 4), CornerRadius = new CornerRadius(8), Background = clear, Child = grid, Tag = "button" };
+            // Taps and invokes both end here. The panel is hidden before the action is sent.
+            // Value "x" sends "permission:x", and choosing the already current row still sends it.
+            void Choose()
+            {
+                permissionsPanel.Hide();
+                bar.Toolbar(id, "permission:" + option.Value);
+            }
+            var row = PermissionsCell(grid, Choose);
             AutomationProperties.SetName(row, option.Title);
-            // The panel is hidden before the action is sent. Value "x" sends "permission:x", and
-            // tapping the already current row still sends it.
-            row.Tapped += (_, args) => { args.Handled = true; permissionsPanel.Hide(); bar.Toolbar(id, "permission:" + option.Value); };
+            // The checkmark and description are exposed beside the name, which stays the bare
+            // title. As on the sandbox row, the status strings are fixed English.
+            AutomationProperties.SetItemStatus(row, current ? "Selected" : "Not selected");
+            AutomationProperties.SetHelpText(row, option.Description);
+            row.Tapped += (_, args) => { args.Handled = true; Choose(); };
             return row;
         }
 
